A loaded tile can sit in GPU memory or in processor memory, but it cannot say which, and it has no direct way across. When the processing decision for a tile changes, the only route is to evict it to the cache and load it again, which goes through the disk even for a tile that is about to be used. Let a loaded tile follow a new decision directly, keep any unsaved changes marked as such, do nothing if it is already in the right place, and report where it was last put. Existing loading and evicting must behave as before.

The tile is meant to track where its picture lives, but its states only go part of the way. Load works out a PictureLocation, either Gpu or Memory, hands it to Relocate and then sets the state to Loaded. The location is a local variable, so it is gone once Load returns. From then on a tile on the GPU and a tile in processor memory look the same from the outside.

That would matter less if a loaded tile could simply be loaded again under new options. It cannot: Load throws InvalidOperationException when IsLoaded is true, and its comment says that Load must come first or follow an Evict. So the one way to change sides is Evict followed by Load. Evict sends the picture to PictureLocation.Cache and then looks for a cache file, so a change between two kinds of memory becomes a trip through the disk.

I want a separate operation for this, and I call it Move. It takes the same properties and options as Load, makes the same decision, and relocates the picture straight to the result. The other candidate is to relax Load so that it accepts a loaded tile. I reject that because Load's exception is existing behaviour that a caller may rely on to catch a double load, and because Load always ends in the Loaded state, which would be wrong for a tile with unsaved changes.

The dirty state is the part that needs most care. With Evict, the dirty flag goes along to Relocate as the picture heads for the cache, so coming back as Loaded afterwards is right. A direct move never visits the cache, so whatever the cache holds is as old as it was before. Move therefore leaves State untouched: a LoadedDirty tile stays LoadedDirty, and the next Evict still passes the flag.

Take a tile that was loaded while UseGpu was true and was then marked dirty, and suppose new options make UseGpu false. Under the present code the caller evicts, which calls Relocate with Cache and true and sets the state to Cached or Default, and then loads, which calls Relocate with Memory and false and sets Loaded. With Move there is one call, Relocate with Memory and false. The state stays LoadedDirty, Location goes from Gpu to Memory, and the method returns true.

If the caller repeats that Move with the same options, the target is Memory again and Location is already Memory, so the method returns false and the picture isn't touched. This lets an owner call it for every loaded tile without first working out which ones are affected. It is also why the tile has to remember its place and cannot just recompute it.

What it remembers must not be a guess, so Location is nullable, and null means that the tile does not know. The Picture property has a public setter, and a picture assigned through it may live anywhere, so the setter clears the location. Inside Load this does no harm, because a newly built picture is assigned before it is relocated, and the relocation then records the place. PictureLocation is used here like an enum and almost certainly is one, which is what the nullable form needs.

A relocation that throws is the other way to lose track. If Relocate fails halfway, perhaps for lack of GPU memory, I can't say on which side the picture ended up. So I clear the location before the call and set it only after the call has returned. Suppose a tile in Memory is moved to Gpu and the call throws: the exception reaches the caller, State is as it was, and Location is null. A later Move compares null with its target, finds them unequal and relocates, where a stale Memory could have made it skip the work.

Since that order has to hold wherever the tile relocates its picture, I put it in one small helper, RelocatePicture, which Load, Evict and Move all use. It passes the same target, options and flag on to Relocate that Load and Evict pass today. The choice between Gpu and Memory also gets one home, ChooseLocation, so that Load and Move cannot drift apart in how they read the decision.

There is one detail in that second helper. GetProcessingInfo takes the options by ref, and Load goes on to use whatever it leaves there when it relocates. If the helper took the options by value, Load would start passing the caller's original argument, possibly null, to Relocate. So ChooseLocation takes them by ref too. The order in Load also stays: a new picture is built with the options as given, and only then is the decision made.

Evict needs one more thing. It sets Cached if the cache file exists and Default if it does not. In the first case Location is Cache, which is right. In the second there is no file, and reporting Cache would contradict the state, so the location is cleared. After Release nothing is held any more, so it is cleared there as well, and Move joins the calls that throw ObjectDisposedException from then on.

Tiles are also copied, and the owner of the tiles passes processing options when it does so. A copy made under other options may well not live where the source lives, so I don't carry the location over. The copy starts out unknown and its first Move relocates. At worst that is one call to Relocate with a place the picture is already in, which is probably cheap, whereas a wrong location would make Move skip work that is needed.

Moving a tile that isn't loaded is a misuse, and Move answers it with InvalidOperationException, the type that Load already uses for a wrong state. I give it a plain message of its own, since borrowing the text of another failure could mislead. The assumption that still has to be checked is that Relocate, called with false on a picture that is already in memory of one kind, copies the live data across and does not reread an older cache file. Load passes false too, so the value is an established one, but this starting point is new.

A test should pin exactly that: load on one side, change pixels, mark dirty, move, and check the pixels and the LoadedDirty state, then evict, load and check the pixels again. Further cases are a repeated move that returns false, a move before any load that throws, a Location of null after a picture is assigned, and a Location that agrees with the state after Evict, both with and without a cache file. Callers of Load and Evict need no change. The owner of the tiles can start using Move where it now evicts and reloads, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Wraps one tile picture and tracks where it lives through a small state machine. Load puts the
  * picture in GPU or processor memory and marks it Loaded. MarkDirty records that the loaded data
- * has changed. Evict moves the picture to the cache and then sets the state to Cached or Default,
- * depending on whether the cache file exists. Release disposes the picture and marks the tile
+ * has changed. Move takes a loaded picture from GPU to processor memory or back, without a detour
+ * through the cache, and keeps the state. Evict moves the picture to the cache and then sets the
+ * state to Cached or Default, depending on whether the cache file exists. Location names the last
+ * place the tile put its picture in, if that is known. Release disposes the picture and marks the tile
  * Disposed.
  */
 using System;
@@ -17,6 +19,9 @@
     private TileState _state;
     private SpatialPicture _picture;
 
+    // Null means that the tile doesn't know where its picture is.
+    private PictureLocation? _location;
+
     public SpatialPicture Picture
     {
         get
@@ -28,6 +33,20 @@
             Checks.CheckPicture(value, true);
 
             _picture = value;
+
+            // A picture that comes from outside may live anywhere.
+            _location = null;
+        }
+    }
+
+    // The last place this tile put its picture in. It is null when the tile can't tell: before the
+    // first Load, after an Evict that left no cache file, after a relocation that failed, after
+    // Release, for a picture that was assigned from outside, and in a fresh copy of a tile.
+    public PictureLocation? Location
+    {
+        get
+        {
+            return _location;
         }
     }
 
@@ -67,6 +86,7 @@
         ThrowStateException();
 
         // A tile can't be loaded twice, so Load must come first or follow an Evict.
+        // A tile that is already loaded changes its place through Move.
         if (IsLoaded)
             throw new InvalidOperationException(ResourceStrings.a(29064));
 
@@ -75,33 +95,75 @@
         if (Picture == null)
             Picture = new SpatialPicture(properties, true, processingOptions);
 
+        var target = ChooseLocation(properties, ref processingOptions);
+
+        RelocatePicture(target, processingOptions, false);
+
+        State = TileState.Loaded;
+    }
+
+    public void Evict(ProcessingOptions processingOptions = null)
+    {
+        ThrowStateException();
+
+        if (!IsLoaded)
+            throw new InvalidOperationException(ResourceStrings.a(29100));
+
+        var dirty = State == TileState.LoadedDirty;
+
+        // Relocate receives the dirty flag, so a tile that has changed since loading is treated
+        // differently from an unchanged one.
+        RelocatePicture(PictureLocation.Cache, processingOptions, dirty);
+
+        // The new state follows the disk: Cached if the cache file now exists, otherwise Default.
+        State = System.IO.File.Exists(Picture.CachePath) ? TileState.Cached : TileState.Default;
+
+        // Without a cache file the picture isn't in the cache either.
+        if (State == TileState.Default)
+            _location = null;
+    }
+
+    // Puts a loaded tile where the processing decision for these properties wants it now. Returns
+    // true if the picture was relocated and false if it was in the right place already.
+    public bool Move(SpatialPictureProperties properties, ProcessingOptions processingOptions = null)
+    {
+        ThrowStateException();
+
+        if (!IsLoaded)
+            throw new InvalidOperationException("Only a loaded tile can be moved.");
+
+        var target = ChooseLocation(properties, ref processingOptions);
+
+        // An unknown location never equals the target, so in that case the picture is relocated.
+        if (Location == target)
+            return false;
+
+        RelocatePicture(target, processingOptions, false);
+
+        // The state stays as it is. The cache wasn't updated, so a dirty tile is still dirty and
+        // the next Evict has to know that.
+        return true;
+    }
+
+    // The picture goes to the GPU or to processor memory, following the processing decision for
+    // these properties. The options are passed by reference because the decision may replace them.
+    private static PictureLocation ChooseLocation(SpatialPictureProperties properties, ref ProcessingOptions processingOptions)
+    {
         GpuProcessingInfo processingInfo;
         properties.GetProcessingInfo(ref processingOptions, out processingInfo);
 
-        // The picture goes to the GPU or to processor memory, following the processing decision
-        // for these properties.
-        var il = processingInfo.UseGpu ? PictureLocation.Gpu : PictureLocation.Memory;
-
-        Picture.Relocate(il, processingOptions, false);
-
-        State = TileState.Loaded;
-    }
-
-    public void Evict(ProcessingOptions processingOptions = null)
-    {
-        ThrowStateException();
-
-        if (!IsLoaded)
-            throw new InvalidOperationException(ResourceStrings.a(29100));
-
-        var dirty = State == TileState.LoadedDirty;
-
-        // Relocate receives the dirty flag, so a tile that has changed since loading is treated
-        // differently from an unchanged one.
-        Picture.Relocate(PictureLocation.Cache, processingOptions, dirty);
-
-        // The new state follows the disk: Cached if the cache file now exists, otherwise Default.
-        State = System.IO.File.Exists(Picture.CachePath) ? TileState.Cached : TileState.Default;
+        return processingInfo.UseGpu ? PictureLocation.Gpu : PictureLocation.Memory;
+    }
+
+    private void RelocatePicture(PictureLocation target, ProcessingOptions processingOptions, bool dirty)
+    {
+        // If Relocate throws, the picture may be on either side, so the location stays unknown
+        // until the call has returned.
+        _location = null;
+
+        Picture.Relocate(target, processingOptions, dirty);
+
+        _location = target;
     }
 
     public void MarkDirty()
@@ -145,7 +207,9 @@
         if (Picture != null)
             Picture.Dispose(processingOptions);
 
-        // After this, Load, Evict, MarkDirty and Release all throw ObjectDisposedException.
+        _location = null;
+
+        // After this, Load, Evict, Move, MarkDirty and Release all throw ObjectDisposedException.
         State = TileState.Disposed;
     }
 
